Importing an OpenAPI document into the API window is not safe today. If the file or URL cannot be loaded or converted, the error escapes the click handler and can bring down the application. Importing over a project that already has an API silently throws away the generator settings chosen for its models and endpoints. A second import can also be started while one is still loading.

Importing should report a failed load with a clear message and leave the current API untouched. It should ask before replacing an API that already has models or endpoints, and it should ignore new import clicks while a load is in progress.

Both import buttons end in the same call today, `Import(await openApiLoaderService.LoadFromFile(...))` or the same with `LoadFromURL`. `Import` assigns `ApiAdapter.Convert(document)` to `projectHandlerService.Project.Api` and then calls `Refresh`. The handlers are `async void`, and nothing around the await or the conversion catches anything. A malformed YAML file, an unreachable URL, or a document that the adapter cannot convert therefore throws straight out of an `async void` method. In WPF that goes to the dispatcher as an unhandled exception, which probably ends the application unless something global swallows it.

The second gap is already described by the comment on `Import`. The new API replaces the old one, and `Refresh` rebuilds the view models without calling `WriteSettings`, so every choice for the previous API is dropped. That may be the right behaviour for a fresh document, because the settings are matched by position in `WriteSettings` and could not be carried across safely. But the user is never told. Someone who has spent time picking generator settings for a dozen properties loses them all by clicking Import again, and nothing warns them first.

The third gap is smaller. Because the handlers await, the window stays responsive while a URL is loading. A second click on either button opens another dialog and starts another load. Whichever load finishes last wins, and that is not necessarily the one the user meant.

I want one import path that both buttons use. It takes a way to load the document plus a short description of the source for messages, and it handles the three concerns in order. First it loads, catching any exception and treating a null document as a failure. Next it asks for confirmation when the current API is not empty. Last it converts and assigns inside a second catch, and only then refreshes. The conversion happens inside the assignment, so if `ApiAdapter.Convert` throws, the assignment never takes place and the project keeps its old API. A failed load therefore leaves the window exactly as it was.

I considered keeping `Import(OpenApiDocument)` as it is and wrapping each click handler body in its own try/catch. That would duplicate the error message, the confirmation and the busy flag in two places that are bound to drift apart. Taking a loader function instead of a document lets the shared method own the await, so the exception is caught where it surfaces. The lambdas are written as `async () => await openApiLoaderService.LoadFromFile(fileName)`. That compiles whatever awaitable the loader service actually returns, as long as it yields an `OpenApiDocument`, which the present code already relies on. `Import` is private, so it can be folded into the new method without touching anything outside the window.

For the busy state I use a plain `isImporting` field. Each click handler checks it before opening its dialog, so a click during a load does nothing rather than opening a second file picker or URL prompt. The shared method sets the field before the await and clears it in a `finally`, so every exit releases it, including failure, cancellation at the confirmation and success. The file dialog and the import window are modal, and the check happens on the UI thread before either opens, so no second import can slip in between the check and the point where the flag is set.

The confirmation asks only when there is something to lose. It treats the API as non-empty when `api.Models` has any entry or when any group has endpoints, which is the same `Groups.SelectMany(x => x.Endpoints)` shape that `Refresh` and `WriteSettings` already use. A project that has never imported anything goes straight through without a prompt. I ask after the document has loaded, not before the dialog opens. That way a typo in a URL produces only the error message, and the user is never asked to approve a replacement that then fails. The prompt uses Yes/No with a warning icon, and anything but Yes keeps the current API.

I put the warning text in a small helper so the comment on the import path can say plainly what is dropped and why the user is asked. The old comment on `Import` said the choices "are dropped". It now has to say that they are dropped only after the user agrees. I also rewrite it to cover the failure case, where nothing is replaced.

For the error messages I pass a fixed description, "the selected file" or "the entered URL", rather than the file name or the URL itself. That keeps the helper's parameter a plain string. The URL comes from `importWindow.ViewModel.Url`, which is probably a string, but I would rather not depend on that just to build a message. The exception's `Message` goes in the body, so the user still sees what the parser or the HTTP client complained about. The file name and URL are copied into locals before the lambda is created, so the lambda captures a value rather than reading the dialog or view model again later.

Take an example. The project has three models and two endpoints, and the user picks a YAML file whose indentation is broken. Today `LoadFromFile` throws inside `ImportFromFile_OnClick` and the exception goes unhandled. With the new path, the catch shows "The OpenAPI document could not be imported from the selected file." followed by the parser's message. The flag is cleared, no confirmation is asked, `Project.Api` still holds the three models and two endpoints, and the list box is unchanged.

A second example uses the same project and a valid URL. Today the old API is replaced silently and `Refresh` shows the new one. Now the document loads, the Replace API prompt appears because three models exist, and choosing No leaves everything as it was. Choosing Yes replaces the API and refreshes, exactly as before. With an empty project, the prompt is skipped and the behaviour matches today's.

The other paths stay as they are. `OnHiding` still writes the settings, and `GenerateRequests_OnClick` still writes settings, appends scenarios and invokes `refreshAction`. The header comment's claim that Refresh runs after an import remains true, since `Refresh` is still called once the new API is in place. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using goes in. `MessageBox` already comes from `System.Windows`, which is imported.

A test should pin down five things. A loader that throws leaves `Project.Api` as the same instance and does not call `Refresh`. A loader that returns null is reported the same way. An empty API is replaced without a prompt. A second click while `isImporting` is set opens no dialog. Declining the prompt should leave the API reference unchanged. The flag has to be false again after every one of these outcomes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using ApiTestTool.Adapters;
 using ApiTestTool.Services;
@@ -37,6 +38,11 @@
 	private List<ApiModelViewModel> models = new();
 	private List<ApiEndpointViewModel> endpoints = new();
 
+	/// <summary>
+	/// True while a document is being loaded; import clicks are ignored until it finishes.
+	/// </summary>
+	private bool isImporting;
+
 	public ApiWindow(IProjectHandlerService projectHandlerService, IOpenAPILoaderService openApiLoaderService,
 		IRequestGeneratorService requestGeneratorService, ImportWindow importWindow)
 	{
@@ -96,16 +102,83 @@
 			ApiModelViewModelAdapter.Combinate(viewModel, endpoint);
 	}
 
-	private void Import(OpenApiDocument document)
-	{
-		// The new API replaces the old one, and Refresh rebuilds from it without calling
-		// WriteSettings, so unwritten choices for the previous API are dropped.
-		projectHandlerService.Project.Api = ApiAdapter.Convert(document);
-		Refresh();
+	/// <summary>
+	/// Loads a document through the given function and, once it has loaded and the replacement is
+	/// confirmed, makes it the project's API. A failed load or conversion leaves the current API
+	/// untouched and is reported instead of being thrown.
+	/// </summary>
+	private async Task ImportAsync(Func<Task<OpenApiDocument>> load, string source)
+	{
+		isImporting = true;
+		try
+		{
+			OpenApiDocument document;
+			try
+			{
+				document = await load();
+			}
+			catch (Exception exception)
+			{
+				ShowImportError(source, exception.Message);
+				return;
+			}
+
+			if (document == null)
+			{
+				ShowImportError(source, "The document could not be read.");
+				return;
+			}
+
+			// The new API replaces the old one, and Refresh rebuilds from it without calling
+			// WriteSettings, so choices for the previous API are dropped once the user agrees.
+			if (!ConfirmReplace())
+				return;
+
+			try
+			{
+				projectHandlerService.Project.Api = ApiAdapter.Convert(document);
+			}
+			catch (Exception exception)
+			{
+				ShowImportError(source, exception.Message);
+				return;
+			}
+
+			Refresh();
+		}
+		finally
+		{
+			isImporting = false;
+		}
+	}
+
+	/// <summary>
+	/// Asks before an API that already has models or endpoints is replaced, since the generator
+	/// settings chosen for it are not carried over to the new one.
+	/// </summary>
+	private bool ConfirmReplace()
+	{
+		var api = projectHandlerService.Project.Api;
+		if (!api.Models.Any() && !api.Groups.SelectMany(x => x.Endpoints).Any())
+			return true;
+
+		var result = MessageBox.Show(
+			"The project already has an API. Importing replaces it, and the generator settings chosen for its models and endpoints are lost. Continue?",
+			"Replace API", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+		return result == MessageBoxResult.Yes;
+	}
+
+	private static void ShowImportError(string source, string message)
+	{
+		MessageBox.Show($"The OpenAPI document could not be imported from {source}.\n\n{message}",
+			"Import failed", MessageBoxButton.OK, MessageBoxImage.Error);
 	}
 
 	private async void ImportFromFile_OnClick(object sender, RoutedEventArgs e)
 	{
+		if (isImporting)
+			return;
+
 		var openFileDialog = new OpenFileDialog
 		{
 			Filter = "OpenAPI document (*.json;*.yaml;*.yml)|*.json;*.yaml;*.yml|All files (*.*)|*.*",
@@ -115,17 +188,22 @@
 		if (openFileDialog.ShowDialog() != true)
 			return;
 
-		Import(await openApiLoaderService.LoadFromFile(openFileDialog.FileName));
+		var fileName = openFileDialog.FileName;
+		await ImportAsync(async () => await openApiLoaderService.LoadFromFile(fileName), "the selected file");
 	}
 
 	private async void ImportFromUrl_OnClick(object sender, RoutedEventArgs e)
 	{
+		if (isImporting)
+			return;
+
 		importWindow.ShowBetterDialog();
 		// Nothing is loaded unless the dialog was confirmed.
 		if (!importWindow.Confirmed)
 			return;
 
-		Import(await openApiLoaderService.LoadFromURL(importWindow.ViewModel.Url));
+		var url = importWindow.ViewModel.Url;
+		await ImportAsync(async () => await openApiLoaderService.LoadFromURL(url), "the entered URL");
 	}
 
 	private void GenerateRequests_OnClick(object sender, RoutedEventArgs e)
